The task list answer is only tested with a single task that holds two conditions. Nothing checks an answer that carries several tasks, or a task that has no conditions at all. Both are ordinary shapes for a list of structs that hold a list, and they are where a reader is most likely to lose its place.

Please cover an answer in which a task without conditions is followed by a task that has one. Every field of both tasks should reach the receiver intact. The existing single-task check must stay as strict as it is.

The answer under test is a nested structure: a list of tasks, each of which holds its own list of conditions. The present case builds its message by hand, with a byte 1, a ushort 1 and one call to PtCntUserTaskInfo_Write. Because the count is fixed at 1 and only one task follows, the outer list never has a second element. The header comment says the same thing: one task holding two conditions.

That leaves a real gap. With a single task, nothing comes after it in the body, so a reader that finishes the task at the wrong offset has nothing left to misread. A reader that ignores the count and always takes one task would also satisfy a body whose count is 1. The interesting behaviour of a nested list is the hand-over from one element to the next, and no present case reaches it.

The most telling arrangement I can think of is a task without conditions placed before a task with one. The inner list of the first task is then empty, probably written as a bare count of zero, and the second task starts straight after it. If the reader mishandles the empty inner list, the TaskID of the second task comes out wrong. Putting the bare task last would be weaker, because a slip at its end would go unnoticed, just as it does today.

Both cases need the same message framing, and copying the hand-written body would leave two places to keep in step, each with its own literal count. I prefer a small private helper, TaskListOK, that takes any number of tasks, writes the byte 1, derives the ushort from the number of tasks and passes each one to the generated writer. The count then cannot disagree with what follows it. The comment explaining the body belongs with that helper, reworded so that it no longer speaks of a single task.

For the present input the helper changes nothing. Called with one task, it writes the byte 1, the ushort 1 and that one task, in the same order and under the same message number, 2162. The existing case therefore parses the same message, and its assertions stay as they are. Called with the new pair, it writes the byte 1, the ushort 2, then task 4102 with state 1 and no conditions, then task 4103 with state 2 and the condition 7, "1", "4", 1. The present lines have no way to produce that second body, since their count is the literal 1.

The new case should pin the list size first, at 2, and then the fields of each task. I check the TaskID and State of both, because a shifted read shows up there soonest. The two condition counts, 0 and 1, go in one comparison, so a failure shows at once whether a condition has moved from one task to the other. Finally, the single condition is compared field by field as an object array, with the byte casts the file already uses, since a boxed int and a boxed byte are not equal.

Two things need care. I set TaskID and State from literals in the test body, as the present code does, so the helper makes no assumption about their declared types. I also rely on PtCntUserTaskList offering a Count in the way CondList does; that is probably so, as both are generated list types, but the build has to confirm it. The cast of the array length to ushort is harmless for a handful of tasks.

I considered also sending an answer with no tasks at all. It is a different question, because it never exercises the step from one task to the next, so I leave it out and keep this case on the boundary between tasks. The third callback argument and the leading byte are properties of the message as a whole and do not vary with the number of tasks, so I do not repeat those checks. The header comment does have to mention the second answer, or it would describe only part of what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Checks the task list request bytes. It then parses a task list answer written by hand, with one
  * task holding two conditions, into a recording proxy, and reads each written field back from the
- * recorded arguments.
+ * recorded arguments. A second answer, with a task without conditions followed by a task with one,
+ * checks that neighbouring tasks stay apart.
  */
 using protocol;
 using protocol.TaskProto.ClientRequest;
@@ -20,6 +21,19 @@
             Assert.Equal(new byte[] { 0x70, 0x08, 3 }, msg); // 2160, little-endian
         }
 
+        // The body is a byte 1, a ushort holding the number of tasks, then each task through the
+        // generated writer.
+        private static byte[] TaskListOK(params PtCntUserTaskInfo[] tasks)
+        {
+            return Recorder.Message(2162, ins =>
+            {
+                ins.WriteByte(1);
+                ins.WriteUShort((ushort)tasks.Length);
+                foreach (PtCntUserTaskInfo task in tasks)
+                    METHODS.PtCntUserTaskInfo_Write(ins, task);
+            });
+        }
+
         [Fact]
         public void GetTaskListOK_ReachesTheReceiverWithEachTaskAndItsConditions()
         {
@@ -33,14 +47,7 @@
             cond.CondID = 2; cond.DataWhenCreate = ""; cond.C_DataCurrent = "狗"; cond.C_IsReach = 0;
             task.CondList.Add(cond);
 
-            // The body is a byte 1, a ushort 1 matching the single task written after it, then
-            // that task through the generated writer.
-            byte[] msg = Recorder.Message(2162, ins =>
-            {
-                ins.WriteByte(1);
-                ins.WriteUShort(1);
-                METHODS.PtCntUserTaskInfo_Write(ins, task);
-            });
+            byte[] msg = TaskListOK(task);
 
             Recorder rec;
             IReceiveRequest receiver = Recorder.For<IReceiveRequest>(out rec);
@@ -66,5 +73,34 @@
             Assert.Equal(new object[] { (byte)2, "", "狗", (byte)0 }, new object[] { c2.CondID, c2.DataWhenCreate, c2.C_DataCurrent, c2.C_IsReach });
             Assert.Equal(9, args[2]);
         }
+
+        [Fact]
+        public void GetTaskListOK_KeepsATaskWithoutConditionsApartFromTheNextTask()
+        {
+            PtCntUserTaskInfo bare = new PtCntUserTaskInfo();
+            bare.TaskID = 4102; bare.State = 1;
+            PtCntUserTaskInfo full = new PtCntUserTaskInfo();
+            full.TaskID = 4103; full.State = 2;
+            PtCntUserTaskCondInfo cond = new PtCntUserTaskCondInfo();
+            cond.CondID = 7; cond.DataWhenCreate = "1"; cond.C_DataCurrent = "4"; cond.C_IsReach = 1;
+            full.CondList.Add(cond);
+
+            Recorder rec;
+            IReceiveRequest receiver = Recorder.For<IReceiveRequest>(out rec);
+            Assert.True(ReceiveRequest.Parse(receiver, TaskListOK(bare, full), 9));
+
+            PtCntUserTaskList list = (PtCntUserTaskList)rec.Single("On_LS2C_GetTaskListOK")[1];
+            Assert.Equal(2, list.Count);
+            PtCntUserTaskInfo first = (PtCntUserTaskInfo)list[0];
+            PtCntUserTaskInfo second = (PtCntUserTaskInfo)list[1];
+            Assert.Equal(4102, first.TaskID);
+            Assert.Equal((byte)1, first.State);
+            Assert.Equal(4103, second.TaskID);
+            Assert.Equal((byte)2, second.State);
+            // The one condition must stay with the second task.
+            Assert.Equal(new[] { 0, 1 }, new[] { first.CondList.Count, second.CondList.Count });
+            PtCntUserTaskCondInfo c = (PtCntUserTaskCondInfo)second.CondList[0];
+            Assert.Equal(new object[] { (byte)7, "1", "4", (byte)1 }, new object[] { c.CondID, c.DataWhenCreate, c.C_DataCurrent, c.C_IsReach });
+        }
     }
 }
